A stock transfer is only meaningful when it has both an origin and a destination location and they are different places. Today the entity gives no way to ask this. Each caller has to compare the two location ids itself, and must remember that an id of 0 means "not assigned". We want the entity to answer this question itself. Bound screens should also be told when the answer changes.

The entity stores the two ends of a transfer as plain ints, IdLocalDeOrigem and IdLocalDeDestino. The summary above them already says they are set independently and that each reads 0 until assigned. Each setter stores the value and raises OnPropertyChanged with its own name only when the value differs. Nothing ties the two together. A transfer with origin 3 and destination 0 is a half-filled record. One with origin 3 and destination 3 moves stock nowhere. The entity cannot report either case. Every caller that wants to refuse such a transfer, or grey out a save button, has to repeat the same three comparisons and know that 0 means "missing". That knowledge belongs next to the fields that define it.

I want a read-only property, LocaisValidos. It is true when both ids are non-zero and different. It carries no [Column] attribute, because it is derived and must not become a column in the TransferenciaDeEstoque table. LINQ to SQL maps only attributed members, so the stored format and the adapter's assignments stay exactly as they are. I considered a method instead. A property suits the class better, because the entity already works through property-change notifications, and a property can be announced and bound like the others. I also chose not to enforce anything inside the setters. They must keep accepting each id on its own, since the adapter assigns destination and origin one after the other. A check there would reject the first assignment of every transfer.

The derived value depends on both ids, so each of the two setters also raises OnPropertyChanged("LocaisValidos") after its own notification. I put that call inside the existing if. Reassigning an equal id therefore stays silent, as the rest of the class promises. The extra notification fires whenever an id changes, even if the result does not flip. Going from origin 3 to origin 4 with destination 5 keeps it true. That costs one redundant event and avoids tracking the previous result. I also extend the summary comment so it points readers at the new property. It remains true that the ids are set independently and start at 0. Whether BasicEntity's OnPropertyChanged does anything beyond raising PropertyChanged for a name that is not a column still has to be checked. Most likely it only forwards the event.

For examples, take a fresh entity. Today, after setting IdLocalDeOrigem to 3 and leaving the destination alone, a caller sees only the two ints and must work out that 0 means missing. With the change, LocaisValidos reads false. Setting IdLocalDeDestino to 3 leaves it false, because the two ids are equal. Setting IdLocalDeDestino to 5 makes it true. Each of those assignments raises both the id's own name and "LocaisValidos".

A test should cover the four cases. Origin 0 with destination 5 gives false, origin 3 with destination 0 gives false, 3 and 3 give false, and 3 and 5 give true. It should also check that assigning an id its current value raises no notification at all. Finally, it should check that a real change raises exactly the id's name followed by "LocaisValidos".

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Origin and destination are set independently, and each int id reads 0 until assigned.
+        /// LocaisValidos tells whether both have been assigned and point to different locations.
         /// </summary>
         private int _IdLocalDeOrigem;
         [Column]
@@ -87,6 +88,7 @@
                 {
                     this._IdLocalDeOrigem = value;
                     this.OnPropertyChanged("IdLocalDeOrigem");
+                    this.OnPropertyChanged("LocaisValidos");
                 }
             }
         }
@@ -105,7 +107,22 @@
                 {
                     this._IdLocalDeDestino = value;
                     this.OnPropertyChanged("IdLocalDeDestino");
+                    this.OnPropertyChanged("LocaisValidos");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both location ids are assigned (non-zero) and differ from each other.
+        /// Derived from the two ids and not mapped to a column.
+        /// </summary>
+        public bool LocaisValidos
+        {
+            get
+            {
+                return this._IdLocalDeOrigem != 0
+                    && this._IdLocalDeDestino != 0
+                    && this._IdLocalDeOrigem != this._IdLocalDeDestino;
             }
         }
 
